The lesson and exam buttons on the lesson-or-exam page each ask the server whether the subject has content before moving on. Today nothing on screen shows that a request is running. Tapping again while it runs starts another request and can push the same next page twice. If the request fails, nothing catches the error and the app may crash.

The loading animation should show while a check is running, and only one check should run at a time. A failed request should end in a friendly alert rather than a crash. The existing not-found alerts and page transitions stay as they are.

Each of the three action handlers (`Lesson`, `ExamBefore`, `ExamAfter`) is an `async void` method. It awaits a network call (`GetMasterLesson` or `GetMasterExamSet`), checks `.Count > 0`, and then either awaits `Navigation.PushAsync` or awaits `DisplayAlert`. The only use of `AnimationLoading` is in `Delay`, which hides it two seconds after construction whatever happens. So the animation reflects a fixed timer and not real network activity. During the fetch the user sees an idle page.

This causes three problems. The first is re-entry. Nothing stops a second tap while the first fetch is still awaiting, so two fetches run. If both return a non-empty list, two pages are pushed. Take subject "T312" with a lesson list of three items and two quick taps on the lesson button. Today that gives two `GetMasterLesson` calls and two `ListLessonPage` instances on the stack, and the user has to go back twice. The second problem is feedback: a slow network looks like a dead button, which invites exactly those repeated taps. The third is failure. An exception from the network call escapes an `async void` handler, and in Xamarin.Forms that usually brings the app down.

The three handlers already share one shape: fetch a count, push a page if it is positive, otherwise show a not-found message. I want to put that shape in one private async `Task` method. It takes a function that yields the count, a function that builds the next page, and the not-found text. Each handler then only supplies its own pieces. The comment saying `ExamBefore` and `ExamAfter` differ only in the letter passed on stays true. The page is built through a delegate, so it is created only when the list is non-empty, just as now.

I considered disabling the tapped button by way of `sender`. The handlers are bound from XAML, though, and I do not know what kind of element raises them. A single `isBusy` field on the page is simpler and also covers the case that matters more: tapping lesson and then an exam button before the first check returns. While `isBusy` is set, any further tap returns at once. The flag is cleared in a `finally` that wraps the fetch, the alert and the `PushAsync`. That means taps made while the not-found alert is open, or while the push animates, are ignored as well. If building the page throws, the flag still resets.

For the animation, the helper sets `AnimationLoading.IsVisible` to true before the fetch and hides it in an inner `finally` once the fetch ends, before any alert or navigation. That leaves the startup `Delay` to account for. If the user taps within the first two seconds, the timer would fire mid-fetch and hide the animation too early. So `Delay` now hides it only when `isBusy` is false. If the fetch ends before the timer, the timer merely hides an already hidden view, which is harmless. The constructor comment about `Delay` not being awaited stays accurate.

Failure handling sits only around the count call. I start the count at -1 and leave it there if the call throws. After the animation is hidden, a negative count shows a new alert saying the server could not be reached and asking the user to try again. I keep the same "แจ้งเตือน" title and "Ok" button as the other alerts. A real list count can never be negative, so the sentinel cannot be confused with an empty result. Zero still shows the subject-specific not-found text, unchanged character for character. That includes the double space in the exam-set message. Errors thrown by `PushAsync` itself are not swallowed, because hiding a navigation bug would be worse.

Back to the examples. With the same two quick taps on "T312" and a three-item list, the first tap sets `isBusy` and shows the animation. The second tap returns at once. The single fetch yields 3, the animation hides, and exactly one `ListLessonPage` is pushed. If instead `GetMasterExamSet` throws for "T311" on the "before" exam button, today the exception escapes the handler. With the new helper, the count stays -1, the animation hides, and the connection alert appears. No `SetSubjectDetailPage` is created.

Nothing outside the page changes. The constructor signature is the same, so callers that build the page from a subject ID still compile and behave as before, and the existing test that starts the page with "T312" or "T311" and checks the shown page type is unaffected. The handler names bound from XAML keep their signatures. `Back_Clicked` is left alone; removing the page while a check is pending is out of scope here.

A test should pin down that two rapid taps on one action lead to a single navigation. It should also check that a throwing network call ends with the page still shown and an alert raised rather than an unhandled exception. Both probably need the test harness to stub `NetworkServices`, which still has to be checked.

@@ -14,6 +14,7 @@
     public partial class LessonORExamPage : ContentPage
     {
         string IDSubject;
+        bool isBusy;
         
         public LessonORExamPage (string idSubject)
 		{
@@ -27,45 +28,81 @@
         private async void Delay()
         {
             await Task.Delay(2000);
-            AnimationLoading.IsVisible = false;
+            if (!isBusy)
+            {
+                AnimationLoading.IsVisible = false;
+            }
+        }
+
+        // Shows the loading animation while the list is fetched and lets only one fetch run at a
+        // time, so repeated taps cannot push the next page more than once.
+        async Task OpenIfFound(Func<Task<int>> countItems, Func<Page> createPage, string notFoundMessage)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            AnimationLoading.IsVisible = true;
+            try
+            {
+                int count = -1;
+                try
+                {
+                    count = await countItems();
+                }
+                catch (Exception)
+                {
+                    // A failed fetch leaves count negative and is reported below.
+                }
+                finally
+                {
+                    AnimationLoading.IsVisible = false;
+                }
+
+                if (count < 0)
+                {
+                    await DisplayAlert("แจ้งเตือน", "ไม่สามารถเชื่อมต่อเซิร์ฟเวอร์ได้ กรุณาลองใหม่อีกครั้ง", "Ok");
+                }
+                else if (count > 0)
+                {
+                    await Navigation.PushAsync(createPage());
+                }
+                else
+                {
+                    await DisplayAlert("แจ้งเตือน", notFoundMessage, "Ok");
+                }
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
         async void Lesson(object sender, EventArgs e)
         {
             // The network fetch runs on every tap, and an empty result shows the alert instead of
-            // navigating.
-            if ((await NetworkServices.GetMasterLesson(IDSubject)).Count > 0)
-            {
-                await Navigation.PushAsync(new ListLessonPage(IDSubject));
-            }
-            else
-            {
-                await DisplayAlert("แจ้งเตือน", "ไม่พบเนื้อหาบทเรียนนี้ กรุณาติดต่อ ผู้ดูแลระบบ", "Ok");
-            }  
+            // navigating. Taps that arrive while a fetch is running are ignored.
+            await OpenIfFound(
+                async () => (await NetworkServices.GetMasterLesson(IDSubject)).Count,
+                () => new ListLessonPage(IDSubject),
+                "ไม่พบเนื้อหาบทเรียนนี้ กรุณาติดต่อ ผู้ดูแลระบบ");
         }
         async void ExamBefore(object sender, EventArgs e)
         {
-            if ((await NetworkServices.GetMasterExamSet(IDSubject)).Count > 0)
-            {
-                // ExamBefore and ExamAfter make the same check and differ only in the letter
-                // passed to the next page.
-                await Navigation.PushAsync(new SetSubjectDetailPage(IDSubject, "B"));
-            }
-            else
-            {
-                await DisplayAlert("แจ้งเตือน", "ไม่พบชุดวิชา  กรุณาติดต่อ ผู้ดูแลระบบ", "Ok");
-            }
+            // ExamBefore and ExamAfter make the same check and differ only in the letter
+            // passed to the next page.
+            await OpenIfFound(
+                async () => (await NetworkServices.GetMasterExamSet(IDSubject)).Count,
+                () => new SetSubjectDetailPage(IDSubject, "B"),
+                "ไม่พบชุดวิชา  กรุณาติดต่อ ผู้ดูแลระบบ");
         }
         async void ExamAfter(object sender, EventArgs e)
         {
-            if ((await NetworkServices.GetMasterExamSet(IDSubject)).Count > 0)
-            {
-                await Navigation.PushAsync(new SetSubjectDetailPage(IDSubject, "A"));
-            }
-            else
-            {
-                await DisplayAlert("แจ้งเตือน", "ไม่พบชุดวิชา  กรุณาติดต่อ ผู้ดูแลระบบ", "Ok");
-            }
+            await OpenIfFound(
+                async () => (await NetworkServices.GetMasterExamSet(IDSubject)).Count,
+                () => new SetSubjectDetailPage(IDSubject, "A"),
+                "ไม่พบชุดวิชา  กรุณาติดต่อ ผู้ดูแลระบบ");
         }
 
         void Back_Clicked(object sender, EventArgs e)
